ThrowAwayAI's behaviour is fixed by numbers written into its logic. These include the approach and afterburner distances, the chance of a spin or dodge, how long each lasts, how far ahead of the camera it aims, its firing cone and its power cut-off for gun mode. A mission that wants a timid ship, a more erratic one, or one that never dodges has no way to ask for it without copying the class. These values should be adjustable per ship, from the inspector or right after the component is added. A ship left untouched must behave exactly as it does now.

Every ship that gets this component flies by the same hard-coded rules, spread through `DoAIStuffs` and `Start`:

- The aim point is the camera position plus a random offset of radius `1.0f`, plus `10.0f` along the camera's forward.
- Throttle is 0.5 inside `100.0f` units and 1.0 beyond.
- Afterburner comes on beyond `300.0f`, and beyond that distance no new spin or dodge can start.
- A spin starts when a per-frame roll exceeds `0.995f`; a dodge when one exceeds `0.9975f`.
- A spin lasts a duration drawn from 0.5 to 2.0 seconds; a dodge from 2.0 to 3.0.
- The ship fires when the dot product of its forward and the direction to the camera is at least `0.95f`.
- It picks gun mode 1 when `powerLevel` is below `powerMax * 0.85f`, otherwise mode 0.

None of these can be changed from outside. The only known caller simply adds the component to a fighter with `AddComponent<ThrowAwayAI>()`. So every fighter in a mission is identical in temperament. Varying one means editing the class, which changes all of them.

I want each of these numbers to become a public field. The field's initializer holds exactly the literal it replaces, and the logic reads the field. Unity serializes public fields, so they show in the inspector for ships placed in a scene. For ships built in code, a mission can set them on the component it gets back from `AddComponent`.

`Start` runs before the first `Update`, so setting fields straight after adding the component is early enough even for the offset radius. That radius is the one value read only in `Start`. Everything else is read every frame inside `DoAIStuffs`, so it can be retuned at run time.

One alternative is to keep the values in the class and expose a few preset "personalities". That would invent a vocabulary the game has no other use for, and still lock values in the class. Plain fields with today's defaults are the smallest step. Presets can be built on top later if they are ever wanted.

For the spin and dodge chance I considered exposing a probability, such as 0.005, and comparing against one minus it. I decided against it. In single precision, `1.0f - 0.005f` is not guaranteed to equal the literal `0.995f`, and the whole point is that untouched ships keep exactly today's threshold. So the fields stay as thresholds: `spinThreshold` at `0.995f` and `dodgeThreshold` at `0.9975f`. Their comment explains that a roll above the value starts the manoeuvre.

Thresholds also give a clean way to switch a behaviour off. The roll comes from `Random.Range(0.0f, 1.0f)`, which never exceeds 1.0, so a threshold of 1.0 can never be beaten. The existing zeroing of the triggers beyond the afterburner distance still blocks new manoeuvres for any threshold of zero or above. That is because a zero roll is not greater than a non-negative threshold.

The fire cone keeps its cosine form as `fireConeDot` rather than becoming an angle in degrees. Converting 18 degrees back to a cosine would not reproduce 0.95 exactly, and the existing comment already relates the two. I keep that note on the field. The power cut-off becomes `powerFraction`, still multiplied by `ship.powerMax`, so the choice between `FireGuns(playerDist, 1)` and `FireGuns(playerDist, 0)` is unchanged at the default.

Two examples show the defaults and a custom setup.

A ship 250 units from the camera with untouched fields:

- 250 is not below `slowDistance` (100), so throttle is 1.0.
- 250 is not above `afterBurnDistance` (300), so the afterburner is off.
- The spin and dodge rolls are kept and compared with 0.995 and 0.9975, exactly as now.

The same ship with `slowDistance` set to 300, `slowThrottle` to 0.3, `afterBurnDistance` to 500 and `dodgeThreshold` to 1.0:

- It flies at 0.3 throttle without afterburner.
- It can still spin.
- It never dodges, whatever the roll.

Duration ranges become four fields: `spinTimeMin`, `spinTimeMax`, `dodgeTimeMin` and `dodgeTimeMax`. They are passed straight to `Random.Range`, just as the literals are now. The existing quirk stays as it is: until a spin triggers, `SpinTime` is rerolled every frame, so a spin runs for the value drawn the frame before. It still applies with custom ranges, and the comment about it stays true. I update that comment's "about a 0.5% chance" wording so it is tied to the default threshold rather than stated as a fixed fact.

I add no validation. A minimum above a maximum, a negative distance or a throttle outside 0..1 is simply passed through. That is the same trust the class already places in `ShipController` fields it writes, such as `throttle`. Inspector values are the designer's responsibility, and adding clamping would be a separate decision about what valid tuning means.

The rest of the behaviour is deliberately left alone:

- The overRide hand-off during spins and dodges.
- The dodge overriding the spin when both are active.
- The afterburner forced on during a dodge.
- The steering vectors.

Only numbers move into fields; no control flow changes. Several comments mention specific values: the one-unit offset, the 300-unit cut-off, the 0.5% chance and the 18-degree cone. Each is reworded so it stays true when the field is changed.

A test would check defaults and overrides:

- A freshly added component reports the old literals: 1.0, 10.0, 100.0, 0.5, 300.0, 0.995, 0.9975, 0.5–2.0, 2.0–3.0, 0.95 and 0.85.
- At 250 units with defaults it gives throttle 1.0 and no afterburner.
- At 400 units it gives afterburner with both triggers zeroed.
- With both thresholds at 1.0, the ship never clears `overRide` over many frames.
- With `fireConeDot` lowered to 0.5, a ship about 45 degrees off the camera calls `FireGuns` where today it would call `CeaseFire`.

@@ -11,6 +11,31 @@
 	// this should fly according to a set of rules while playing with shooting, spinning,
 	// dodging for kicks.
 	
+	// Tuning, settable per ship in the inspector or right after AddComponent. The defaults give
+	// the behaviour these ships have always had.
+	
+	// Radius of the fixed random offset each ship adds to its aim point. Read once in Start.
+	public float destOffsetRadius = 1.0f;
+	// How far ahead of the camera, along its forward, the aim point sits.
+	public float leadDistance = 10.0f;
+	// Inside this distance the ship flies at slowThrottle, otherwise at full throttle.
+	public float slowDistance = 100.0f;
+	public float slowThrottle = 0.5f;
+	// Beyond this distance the ship uses afterburner and starts no new spin or dodge.
+	public float afterBurnDistance = 300.0f;
+	// A per-frame roll in 0..1 above these starts a spin or dodge. 1.0 switches it off.
+	public float spinThreshold = 0.995f;
+	public float dodgeThreshold = 0.9975f;
+	// Ranges, in seconds, that spin and dodge lengths are drawn from.
+	public float spinTimeMin = 0.5f;
+	public float spinTimeMax = 2.0f;
+	public float dodgeTimeMin = 2.0f;
+	public float dodgeTimeMax = 3.0f;
+	// Cosine of the widest angle off the nose at which the ship fires; 0.95 is roughly 18 degrees.
+	public float fireConeDot = 0.95f;
+	// Fraction of powerMax below which the guns fire in mode 1 rather than mode 0.
+	public float powerFraction = 0.85f;
+	
 	ShipController ship;
 	
 	GameObject Player;
@@ -40,8 +65,8 @@
 		
 		ship.overRide = true;
 		
-		// A fixed offset within one unit, so each ship aims at a slightly different point.
-		RandomDest = Random.insideUnitSphere * 1.0f;
+		// A fixed offset within destOffsetRadius, so each ship aims at a slightly different point.
+		RandomDest = Random.insideUnitSphere * destOffsetRadius;
 		
 		RandomSteering = Random.insideUnitSphere;
 		
@@ -52,22 +77,22 @@
 	{
 		DistToTarget = (gameObject.transform.position - Player.transform.position).magnitude;
 		
-		ship.destination = Player.transform.position + RandomDest + (Player.transform.forward * 10.0f);
+		ship.destination = Player.transform.position + RandomDest + (Player.transform.forward * leadDistance);
 		
 		RandomSpinTrigger = Random.Range(0.0f, 1.0f);
 		RandomDodgeTrigger = Random.Range(0.0f, 1.0f);
 		
-		if(DistToTarget < 100.0f)
-		{
-			ship.throttle = 0.5f;
+		if(DistToTarget < slowDistance)
+		{
+			ship.throttle = slowThrottle;
 		}
 		else
 		{
 			ship.throttle = 1.0f;
 		}
 		
-		// Zeroing the triggers stops any new spin or dodge from starting beyond 300 units.
-		if(DistToTarget > 300.0f)
+		// Zeroing the triggers stops any new spin or dodge from starting beyond afterBurnDistance.
+		if(DistToTarget > afterBurnDistance)
 		{
 			ship.afterBurn = true;
 			RandomSpinTrigger = 0.0f;
@@ -78,9 +103,9 @@
 			ship.afterBurn = false; 
 		}
 		
-		// About a 0.5% chance per frame. Until it hits, SpinTime is rerolled every frame, so the
-		// spin lasts the value rolled in the frame before.
-		if(RandomSpinTrigger > 0.995f)
+		// With the default spinThreshold, about a 0.5% chance per frame. Until it hits, SpinTime is
+		// rerolled every frame, so the spin lasts the value rolled in the frame before.
+		if(RandomSpinTrigger > spinThreshold)
 		{
 			
 			if(!Spin)
@@ -92,11 +117,11 @@
 		{
 			if(!Spin)
 			{
-				SpinTime = Random.Range(0.5f, 2.0f);
-			}
-		}
-		
-		if(RandomDodgeTrigger > 0.9975f)
+				SpinTime = Random.Range(spinTimeMin, spinTimeMax);
+			}
+		}
+		
+		if(RandomDodgeTrigger > dodgeThreshold)
 		{
 			if(!Dodge)
 			{
@@ -107,7 +132,7 @@
 		{
 			if(!Dodge)
 			{
-				DodgeTime = Random.Range(2.0f, 3.0f);
+				DodgeTime = Random.Range(dodgeTimeMin, dodgeTimeMax);
 			}	
 		}
 		
@@ -151,10 +176,10 @@
 		
 		float shipDot = Vector3.Dot(transform.forward.normalized, PlayerSpot.normalized);
 		
-		// A cosine of 0.95 is roughly 18 degrees off the nose.
-		if(shipDot >= 0.95f && !ship.isDestroyed)
-		{
-			if(ship.powerLevel < ( ship.powerMax * 0.85f))
+		// fireConeDot is the cosine of the widest firing angle off the nose.
+		if(shipDot >= fireConeDot && !ship.isDestroyed)
+		{
+			if(ship.powerLevel < ( ship.powerMax * powerFraction))
 			{
 				ship.FireGuns(playerDist, 1);
 			}
